Looking up one requesting physician by reference returns nothing when the first object in the service result has a void ObjectId, even if a later object in that result is perfectly valid. The user's physician then appears not to exist. The lookup should return the first result that has a valid ObjectId, and nothing only when no result has one. The comments should describe that behaviour.

GetSpecificModelForServiceCaller awaits the caller, takes the first object of the returned collection with a bare FirstOrDefault, and only afterwards asks whether that object is non-null and has an ObjectId that is not void. The validity check therefore never influences which object is chosen; it can only reject the one already picked. When it rejects, control falls through to the final return and the answer is null, whatever else the collection holds. The existing comment even spells this out with an example of two physicians, which reads to me as a description of a defect rather than of a wish.

Take a result holding a void object followed by a valid physician B. Under the present lines exchangeObject is the void one, the if fails, and the method returns null. With the validity check moved into the selection, the void object is passed over, exchangeObject becomes B, and B is converted through ISystemRepository. For a result holding valid A and then valid B, both versions pick A, so the ordinary case keeps its answer and its order.

I put the condition in the FirstOrDefault predicate because selection is where it belongs, and one expression then says what counts as usable. Converting every object and choosing among the models afterwards would do needless work and would hand void objects to GetSpecificModelForExchangeObject, which the present check deliberately avoids. Returning null as soon as a void object turns up is what happens now, and it throws away a good answer. Matching each object against the requested reference is another thought, but the filtering is presumably the service's job, and I don't want to add a second interpretation of it here.

The edges stay simple. A call that did not execute still skips the block and returns null. A null Result is still covered by the conditional access, and an empty collection or one with only void objects gives null from the predicate version too. A null entry at the front, which today also ends in null, is now skipped like a void one, so the null test has to sit inside the predicate ahead of the ObjectId access. After selection the only remaining question is whether anything was found. The summary, the returns text, the inline comments and the file's opening description all need to speak of the first valid result instead of the first result.

The one difference callers can notice is receiving a model where they used to get null. The physician lookup provider definition returns this method's answer directly, so it gains the physician without any change of its own. Tests should pin down void then valid giving the second, valid then valid giving the first, all void giving null, and an empty or unexecuted result giving null. The void-then-valid case is the one that fails under the present lines.

@@ -5,7 +5,8 @@
  * IAppointmentBase that is not an IAppointment, takes the patient path. The DBC and physician
  * lookups return raw exchange objects and turn each one into a specific model through
  * ISystemRepository.GetSpecificModelForExchangeObject. Only the filtered physician lookup executes
- * its caller here, returning one model or null.
+ * its caller here, returning the model of the first result with a valid ObjectId, or null when no
+ * result has one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,28 +86,31 @@
         }
 
         /// <summary>
-        /// Retrieve the first model of the servicecaller
+        /// Retrieve the model of the first valid result of the servicecaller. A result is valid when
+        /// its ObjectId is not void.
         /// </summary>
         /// <param name="serviceCaller">the ServiceCaller</param>
-        /// <returns>the first object model on result of ServiceCaller</returns>
+        /// <returns>the object model of the first valid result, or null when there is none</returns>
         private async Task<IObjectModel> GetSpecificModelForServiceCaller(IServiceCaller<ExchangeCollection> serviceCaller)
         {
-            // Executes the caller and converts at most one result. Other matches are ignored.
+            // Executes the caller and converts at most one result. Valid matches after the first
+            // valid one are ignored.
             var result = await serviceCaller.ExecuteAsync();
             if (result.DidExecute)
             {
-                // Only the first item is considered. For example, if the result holds two
-                // physicians and the first has a void ObjectId, the method returns null even
-                // though the second is valid.
-                var exchangeObject = result.Result?.FirstOrDefault();
-                if (exchangeObject != null && !exchangeObject.ObjectId.IsVoid)
+                // The validity check is part of the selection, so an object with a void ObjectId is
+                // skipped instead of hiding the valid ones behind it. For example, if the result
+                // holds two physicians and the first has a void ObjectId, the second is used.
+                var exchangeObject = result.Result?.FirstOrDefault(
+                    candidate => candidate != null && !candidate.ObjectId.IsVoid);
+                if (exchangeObject != null)
                 {
                     return RepositoryService.GetRepository<ISystemRepository>().GetSpecificModelForExchangeObject(exchangeObject);
                 }
             }
 
-            // Reached when the call did not execute, the result is null or empty, or the first
-            // object's ObjectId is void.
+            // Reached when the call did not execute, the result is null or empty, or none of the
+            // returned objects has a valid ObjectId.
             return null;
         }
     }
